Stampeding rats ignore their own tuning and can outlive the screen they cross. The StampedeSpeed setting is described as the speed of a rat in a stampede, yet the run uses the ordinary run speed, so changing it does nothing. A stampede rat also leaves play only past the edge it runs toward, so one the camera outruns keeps running off screen indefinitely. Make the stampede run at StampedeSpeed, accepting that its pace changes, and retire rats that fall behind the screen and stop gaining on it. Rats still approaching from off screen must keep arriving.

The stampede state has two faults that meet in the same run. When it begins, it picks a direction from HorizontalFlipped and calls RunInDirection with RunSpeed and RunAcceleration. StampedeSpeed sits on the class with a designer-facing description, "Speed of rat when in a stampede", and a default of 60, but the run never reads it. Anyone tuning that value sees no effect, which is worse than having no setting at all.

The second fault is in how the run ends. On each tick the state computes outsideScreen, which is true for a left-runner whose visibility zone ends left of the screen, and for a right-runner whose zone starts right of it. It despawns only when that holds and the rat is not visible. The directional test is there for a good reason: a rat waiting behind the edge it will enter from is also invisible, and it must not vanish before it has run.

That reason covers a rat on its way in, but not one that has been left behind. Take a right-runner whose zone is at X 300 with width 40, while the screen has scrolled to X 400 with width 320. The rat is off the left side, and the exit test asks whether 300 is greater than 720. It is not, so the rat stays. If the camera keeps moving at least as fast as the rat, the answer never changes and the rat runs on with nobody able to see it.

The speed fix is direct: pass StampedeSpeed where RunSpeed is passed today. I keep RunAcceleration, because there is no separate stampede acceleration setting and I don't want to invent a serialized one. This visibly changes the pace wherever the two speeds differ, and the task accepts that. The values stored for rats in game data still have to be checked, since nothing has depended on them until now and some may simply hold the default of 60.

The simplest cure for stranded rats would be to drop the directional condition and despawn any invisible rat. That would kill every rat that starts off screen on its first tick, which is exactly what the present comment warns about. Remembering whether the rat has ever been on screen is better, but it has two holes. A rat that touches the entry edge by a single unit and then loses it to a small camera move would be dropped just as it arrives, and a rat the camera outruns before it ever enters would still run forever.

A flat lifetime is also wrong. How long a rat needs depends on how far out it was placed, and a long column of rats would lose its tail for no reason other than distance. What really separates an arriving rat from a lost one is whether it is closing in on the screen, so that is what I want to measure.

So I classify the rat against the screen along its running direction: behind it, across it, or past it. The two side tests keep today's strict comparisons, so a zone that exactly touches an edge still counts as across. Past the screen means what outsideScreen means now. Only the behind case gets new treatment, and a rat across the screen is never retired.

For a rat behind the screen I take the gap between its leading edge and the screen edge it has to reach, and compare that gap over a window of two seconds. If the gap at the end of the window is smaller than at the start, the rat is gaining and a new window begins. If it is equal or larger, the rat has lost the screen. Comparing frame by frame would be fragile, because the screen and visibility zones may be rounded to whole units, so a slow rat can show an unchanged gap on some frames and a losing rat can show a tiny gain on others.

With the earlier figures, the right-runner ends at 340 and the screen starts at 400, so the window opens with a gap of 60. If the camera pulls away and the gap is 90 two seconds later, the rat is retired, where today it stays. For an arriving rat, put the screen at X 0 and the rat's zone at X -100 with width 40. The gap is again 60, and if it has come down to 20 by the end of the window, the rat is kept and goes on to enter. Today it is kept as well, so arrival doesn't change.

The normal exit is unaffected. With the screen at X 0 and width 320, a right-runner at zone X 330 is past the screen, since 330 is greater than 320, and it despawns once it is not visible, just as it does now. I also keep the !IsVisibleOnScreen check in front of both reasons, so whatever else that property takes into account still protects a rat that can be seen.

Direction deserves care, because the present tick rereads HorizontalFlipped every time. The run itself is started once, so the exit test should judge the direction the rat was actually sent in. I store that direction when the state begins and use it both for RunInDirection and for the classification. If something flips the rat's sprite mid-run, the test no longer swaps the entry and exit sides. While the flip stays as it was, the result is the same as now.

The tracking has to start clean on every run. Rats look to be reused, so a window left over from an earlier stampede could retire a fresh rat too early. Clearing the behind flag when the state begins is enough: the first tick spent behind the screen records a new gap and sets the elapsed time to zero. Coming onto the screen clears the flag too, so a rat that is overtaken later gets a full window before it is judged.

RatKing starts these runs through SetupRatInStampede and marks stampede rats as LocallyControlled. That suggests each peer runs them itself, so I keep the despawn free of an authority check, as it is today. I also stay away from random values, which would make peers disagree more than their cameras already can. The window assumes deltaTime is in seconds. That is probably so, but it should be confirmed, because the length of the grace period rests on it.

A test should pin down that the run is started with StampedeSpeed when it differs from RunSpeed, in both directions. It should keep an approaching rat alive across several windows while its gap shrinks, retire one whose gap is equal or larger after two seconds, and mirror both for a left-runner. It should also cover the ordinary exit at the far edge, a rat that regains the screen and then falls behind again, and a second stampede on the same instance.

@@ -1,8 +1,9 @@
 /*
  * A rat enemy built on Mouser and owned by a RatKing, adding a Spawn animation state and an
  * InStampede state to the inherited state machine. In a stampede it runs straight in its facing
- * direction with collisions off, carries the RatKingPiedPiperSpawn attack, has an empty
- * vulnerability box, and despawns once it is past the screen edge it runs toward. If a stampede
+ * direction at StampedeSpeed with collisions off, carries the RatKingPiedPiperSpawn attack, has an
+ * empty vulnerability box, and despawns once it is past the screen edge it runs toward, or once it
+ * is left behind the screen and no longer closes in on it. If a stampede
  * rat hits a player who can be hurt and grabbed, the owner is asked to spawn a rat that bite-grabs
  * that player. On KO it runs a screen width away from the camera center and despawns once off
  * screen.
@@ -33,6 +34,25 @@
             Custom,
         }
 
+        /// <summary>
+        /// Where a stampeding rat is relative to the screen, along the direction it runs in.
+        /// </summary>
+        protected enum StampedeProgress
+        {
+            /// <summary>
+            /// Off screen on the side the rat enters from, either arriving or left behind.
+            /// </summary>
+            BehindScreen,
+            /// <summary>
+            /// Between the two side edges of the screen, or touching one of them.
+            /// </summary>
+            AcrossScreen,
+            /// <summary>
+            /// Off screen beyond the edge the rat runs toward.
+            /// </summary>
+            PastScreen,
+        }
+
         [ActorPath("Enemy", typeof(Mouser)), GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class - RatKing - Rat"), Description("")]
         public string RatTemplatePath { get; set; } = "Enemy\\Rat";
 
@@ -53,6 +73,10 @@
         protected override bool ShouldCollideWithCamera => base.ShouldCollideWithCamera && !_fsm.IsInState((byte)RatState.InStampede) && !_fsm.IsInState((byte)RatState.Spawn);
         protected override bool CanCharge => false;
 
+        /// <summary>
+        /// Used in place of RunSpeed for the whole stampede run; the acceleration is still
+        /// RunAcceleration.
+        /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class - Stampede"), Description("Speed of rat when in a stampede")]
         public float StampedeSpeed { get; set; } = 60;
 
@@ -64,6 +88,22 @@
         public override bool ShouldNotifyDespawn => base.ShouldNotifyDespawn || _fsm.IsInState((byte)RatState.InStampede);
 
         protected Vector2 _ratExitPoint;
+
+        /// <summary>
+        /// Seconds over which a stampeding rat behind the screen must have come closer to it.
+        /// </summary>
+        protected const float StampedeCatchUpWindow = 2f;
+
+        /// <summary>
+        /// Direction the current stampede run was started in.
+        /// </summary>
+        protected Vector2 _stampedeDirection;
+
+        // The catch-up window only runs while the rat is behind the screen. The gap is the one
+        // measured when the window was opened.
+        protected bool _isStampedeWindowOpen;
+        protected float _stampedeWindowGap;
+        protected float _stampedeWindowTime;
 
         public Rat() : base()
         {
@@ -229,6 +269,78 @@
             }
         }
 
+        /// <summary>
+        /// Touching a side edge of the screen still counts as being across it.
+        /// </summary>
+        protected StampedeProgress GetStampedeProgress()
+        {
+            Rectangle screenZone = Scene2d.Active.CurrentCamera.GetScreenZone();
+            bool isLeftOfScreen = GetVisibilityZone().X + GetVisibilityZone().Width < screenZone.X;
+            bool isRightOfScreen = GetVisibilityZone().X > screenZone.X + screenZone.Width;
+
+            if (!isLeftOfScreen && !isRightOfScreen)
+            {
+                return StampedeProgress.AcrossScreen;
+            }
+
+            // With screen X 0 and width 320, a right-runner at zone X 330 is past the screen, and
+            // a left-runner at the same place is still behind it.
+            bool runsRight = _stampedeDirection.X > 0;
+            return isRightOfScreen == runsRight ? StampedeProgress.PastScreen : StampedeProgress.BehindScreen;
+        }
+
+        /// <summary>
+        /// Distance from the rat's leading edge to the screen edge it enters through; positive
+        /// while the rat is behind the screen.
+        /// </summary>
+        protected float GetStampedeGap()
+        {
+            Rectangle screenZone = Scene2d.Active.CurrentCamera.GetScreenZone();
+            if (_stampedeDirection.X > 0)
+            {
+                return screenZone.X - (GetVisibilityZone().X + GetVisibilityZone().Width);
+            }
+            return GetVisibilityZone().X - (screenZone.X + screenZone.Width);
+        }
+
+        protected void OpenStampedeWindow(float gap)
+        {
+            _isStampedeWindowOpen = true;
+            _stampedeWindowGap = gap;
+            _stampedeWindowTime = 0;
+        }
+
+        /// <summary>
+        /// True when a whole catch-up window has passed behind the screen without the rat coming
+        /// closer to it. Must be called once per tick, as it advances the window.
+        /// </summary>
+        protected bool UpdateStampedeLostScreen(StampedeProgress progress, float deltaTime)
+        {
+            if (progress != StampedeProgress.BehindScreen)
+            {
+                _isStampedeWindowOpen = false;
+                return false;
+            }
+
+            float gap = GetStampedeGap();
+            if (!_isStampedeWindowOpen)
+            {
+                OpenStampedeWindow(gap);
+                return false;
+            }
+
+            _stampedeWindowTime += deltaTime;
+            if (_stampedeWindowTime < StampedeCatchUpWindow)
+            {
+                return false;
+            }
+
+            // Comparing over the whole window keeps small camera moves from deciding the result.
+            bool hasClosedIn = gap < _stampedeWindowGap;
+            OpenStampedeWindow(gap);
+            return !hasClosedIn;
+        }
+
         protected virtual void StateInStampede(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -238,9 +350,11 @@
                     BodyComponent.CollisionMask = CollisionFlag.NONE;
 
                     // A flipped rat runs toward -X, and an unflipped one toward +X.
-                    Vector2 runDir = HorizontalFlipped ? -Vector2.UnitX : Vector2.UnitX;
-
-                    RunInDirection(runDir, RunSpeed, RunAcceleration);
+                    // The direction is kept so that the despawn test follows the run itself.
+                    _stampedeDirection = HorizontalFlipped ? -Vector2.UnitX : Vector2.UnitX;
+                    _isStampedeWindowOpen = false;
+
+                    RunInDirection(_stampedeDirection, StampedeSpeed, RunAcceleration);
 
                     CurrentAttack = (MeleeAttackStats)AttackList.Singleton.GetAttack("RatKingPiedPiperSpawn");
                     // Only the damage authority builds damage info; other peers hold just the
@@ -251,18 +365,13 @@
                     }
                     break;
                 case FSM.StateStep.Tick:
-                    Rectangle screenZone = Scene2d.Active.CurrentCamera.GetScreenZone();
-                    // The test depends on direction: a left-runner needs its visibility zone's
-                    // right edge left of the screen's left edge, and a right-runner needs its left
-                    // edge past the screen's right edge. With screen X 0 and width 320, a
-                    // right-runner at zone X 330 is outside.
-                    bool outsideScreen = (HorizontalFlipped && GetVisibilityZone().X + GetVisibilityZone().Width < screenZone.X) ||
-                        (!HorizontalFlipped && GetVisibilityZone().X > screenZone.X + screenZone.Width);
-
-                    // Both checks are needed because a rat that is not visible but still behind
-                    // the edge it is heading toward, such as a left-runner to the right of the
-                    // screen, must not despawn yet.
-                    if (!IsVisibleOnScreen && outsideScreen)
+                    StampedeProgress progress = GetStampedeProgress();
+                    bool hasLostScreen = UpdateStampedeLostScreen(progress, deltaTime);
+
+                    // Not being visible is not enough: a rat behind the screen, such as a
+                    // left-runner to the right of it, may still be arriving and must not despawn
+                    // until it has stopped closing in.
+                    if (!IsVisibleOnScreen && (progress == StampedeProgress.PastScreen || hasLostScreen))
                     {
                         Despawn();
                     }
